The screen manager repeats the same seven SetActive calls in every method that switches screens. Start, HowToPlay, GameOver and pause each list all seven panels by hand and differ only in which one is turned on. Adding a panel or fixing one switch means editing every copy, and a forgotten line leaves two screens visible at once. These four plain switches should share one definition of "show this panel, hide the rest". Each must still leave exactly the same panel visible, and pause must still hide the dialogue image. The methods that also reset game state are not part of this change.

Most public methods in MWButtonManager turn one of seven panels on and the other six off. The panels are gameScreen, gameMainMenu, gameOver, gameHowToPlay, pauseScreen, contextSetter and gameLeaderboard. Each method spells out all seven calls itself, and the order changes from method to method. In Start, HowToPlay, GameOver and pause that block is the whole body, apart from the `btnManager = this;` line in Start and the dialogue-image hide at the end of pause. The rest of the file makes it worse. The same list appears again in Reset, Home, OnGameStart, resume and SlideShow, so a new panel or a renamed field has to be written into nine places.

The risk is not speed. The risk is a missing line. If a future edit to GameOver drops `gameLeaderboard.SetActive (false)`, the leaderboard stays up behind the game-over panel, and nothing in the code would catch it. A single helper that takes the panel to show and derives every other panel's state from it makes that mistake impossible in the methods that use it.

I want a private `ShowOnly(GameObject screen)` that calls `SetActive (x == screen)` for each of the seven fields. The panel passed in is then the only one with true. I prefer this to an enum or an array of panels. An enum would need a new type plus a mapping back to the serialized fields. An array would have to be built in Start, and Start is already the place that sets `btnManager`. The fields stay public and unchanged, so scene wiring and the code that reads `buttons.milkyWayImage` are not affected.

I am limiting this to the four methods whose only job is switching screens. Reset, Home, OnGameStart and resume also reset scores, reset the timer, stop pause state or restart `timeDecrease`. SlideShow also drives the slide texts. Folding those in belongs to a separate step where their side effects can be looked at one at a time. Start passes `gameMainMenu`, HowToPlay passes `gameHowToPlay`, GameOver passes `gameOver`, and pause passes `pauseScreen` and keeps its `MWDialoguemanager.mDialogue.mDialogImage.gameObject.SetActive(false)` line after the call.

As an example, take GameOver as it is called from the game script at the end of a round. Today it sets contextSetter false, then gameScreen, gameMainMenu, gameOver true, gameHowToPlay, pauseScreen and gameLeaderboard false. With the helper, `ShowOnly (gameOver)` compares each field to `gameOver`. Only `gameOver == gameOver` is true, so the final state is the same: one panel on, six off. For Start, the helper's call order (gameScreen, gameMainMenu, gameOver, gameHowToPlay, pauseScreen, contextSetter, gameLeaderboard) matches the current order exactly. For pause, the pause panel still ends up as the only active one, and then the dialogue image is hidden as before.

The one thing that does move is the order of the calls in HowToPlay, GameOver and pause. Today those methods switch contextSetter off first, and the helper does it sixth. Since every panel ends in the same state, this only matters if some panel's OnEnable or OnDisable depends on a sibling having switched already. That is probably not the case for plain UI panels, but it still has to be checked for contextSetter, which hosts the slide show. The comparison uses UnityEngine.Object equality, so it works with the serialized references as they are. If a field is unassigned, the call on it throws as it does today. If someone passes null, every panel is hidden, which is a sensible outcome.

Nothing outside this class needs to change. MWGameScript keeps calling `MWButtonManager.btnManager.pause()` and `GameOver()` under the same names. The helper is private, so it adds nothing to the public surface that the button OnClick bindings see. No comment in the touched methods describes the old calls, so none needs correcting. I am adding a short summary on the helper that says what it guarantees.

The existing test runs Home and OnGameStart, and neither changes here. A useful addition would call HowToPlay, GameOver and pause in turn. After each call it would assert that exactly one of the seven panels is active, and that it is the expected one. For pause it would also assert that the dialogue image is inactive. A final check after Start would confirm that only the main menu is visible.

@@ -41,7 +41,54 @@
 	{
         btnManager = this;
 		
-		gameScreen.SetActive(false);
+		ShowOnly (gameMainMenu);
+	}
+
+	/// <summary>
+	/// Activates the given panel and deactivates every other screen panel.
+	/// </summary>
+	void ShowOnly(GameObject screen)
+	{
+		gameScreen.SetActive (gameScreen == screen);
+		gameMainMenu.SetActive (gameMainMenu == screen);
+		gameOver.SetActive (gameOver == screen);
+		gameHowToPlay.SetActive (gameHowToPlay == screen);
+		pauseScreen.SetActive (pauseScreen == screen);
+		contextSetter.SetActive (contextSetter == screen);
+		gameLeaderboard.SetActive (gameLeaderboard == screen);
+	}
+
+	/// <summary>
+	/// Resets the score and sets the time to 60 without calling OnstartGame, unlike OnGameStart.
+	/// </summary>
+	public void Reset()
+	{
+		MWDragFigure.baseScore = 0;
+
+		MWScoreManager.scoreManager.awesomeScore = 0;
+
+		MWGameScript.gameScript.time = 60;
+
+		gameScreen.SetActive (true);
+		
+		gameMainMenu.SetActive(false);
+		
+		gameOver.SetActive(false);
+		
+		gameHowToPlay.SetActive(false);
+
+		pauseScreen.SetActive (false);
+
+		contextSetter.SetActive (false);
+
+		gameLeaderboard.SetActive (false);
+	}
+
+	public void Home()
+	{
+		MWGameScript.wasPaused = false;
+
+		gameScreen.SetActive (false);
 		
 		gameMainMenu.SetActive(true);
 		
@@ -49,52 +96,6 @@
 		
 		gameHowToPlay.SetActive(false);
 
-		pauseScreen.SetActive(false);
-
-		contextSetter.SetActive (false);
-
-		gameLeaderboard.SetActive (false);
-		
-	}
-
-	/// <summary>
-	/// Resets the score and sets the time to 60 without calling OnstartGame, unlike OnGameStart.
-	/// </summary>
-	public void Reset()
-	{
-		MWDragFigure.baseScore = 0;
-
-		MWScoreManager.scoreManager.awesomeScore = 0;
-
-		MWGameScript.gameScript.time = 60;
-
-		gameScreen.SetActive (true);
-		
-		gameMainMenu.SetActive(false);
-		
-		gameOver.SetActive(false);
-		
-		gameHowToPlay.SetActive(false);
-
-		pauseScreen.SetActive (false);
-
-		contextSetter.SetActive (false);
-
-		gameLeaderboard.SetActive (false);
-	}
-
-	public void Home()
-	{
-		MWGameScript.wasPaused = false;
-
-		gameScreen.SetActive (false);
-		
-		gameMainMenu.SetActive(true);
-		
-		gameOver.SetActive(false);
-		
-		gameHowToPlay.SetActive(false);
-
 		pauseScreen.SetActive (false);
 
 		MWDialoguemanager.mDialogue.mDialogImage.gameObject.SetActive (false);
@@ -106,56 +107,18 @@
 
 	public void HowToPlay()
 	{
-
-		contextSetter.SetActive (false);
-
-		gameScreen.SetActive (false);
-
-		gameMainMenu.SetActive (false);
-
-		gameOver.SetActive (false);
-
-		gameHowToPlay.SetActive (true);
-
-		pauseScreen.SetActive (false);
-
-		gameLeaderboard.SetActive (false);
+		ShowOnly (gameHowToPlay);
 	}
 	
 
 	public void GameOver()
 	{
-		contextSetter.SetActive (false);
-
-		gameScreen.SetActive (false);
-
-		gameMainMenu.SetActive (false);
-
-		gameOver.SetActive (true);
-
-		gameHowToPlay.SetActive (false);
-
-		pauseScreen.SetActive (false);
-
-		gameLeaderboard.SetActive (false);
+		ShowOnly (gameOver);
 	}
 
 	public void pause()
 	{
-
-		contextSetter.SetActive (false);
-
-		gameScreen.SetActive (false);
-		
-		gameMainMenu.SetActive (false);
-		
-		gameOver.SetActive (false);
-		
-		gameHowToPlay.SetActive (false);
-
-		pauseScreen.SetActive (true);
-
-		gameLeaderboard.SetActive (false);
+		ShowOnly (pauseScreen);
 
 		MWDialoguemanager.mDialogue.mDialogImage.gameObject.SetActive(false);
 
